The cash paid for each rewarding lockbox is fixed in the drilling sequence, so every cabinet pays in the same band no matter which heist or location it belongs to. Callers need to be able to set the payout range per looter, while the existing default stays the same.

When a lockbox finishes with the money-bag branch, case 3 draws the payout with GET_RANDOM_INT_IN_RANGE using the literal bounds 200000 and 800000, then adds it to Value. Those numbers live inside the state machine, so a caller who spawns a cheap cabinet somewhere and a rich one somewhere else gets the same band from both. The only way to change it today is to edit the drilling code itself.

I want two settable public properties on the looter, MinTake and MaxTake, defaulting to exactly 200000 and 800000, and case 3 reads them instead of the literals. I am not reusing the existing Multi property for this. It defaults to 0, so treating it as a payout factor would either zero every reward or need special-casing of 0, and I don't know what it is meant for. Plain bounds are also easier to reason about than a scale applied to a hidden band. They are set like Position, before or after Create, because case 3 reads them only when a box pays out.

The one edge case is an empty or inverted range. The native treats the upper bound as exclusive, so MaxTake equal to MinTake has nothing to return, and swapped bounds are meaningless. In that case I pay exactly MinTake and skip the native call. That also gives a way to set a fixed payout per box. I leave negative values to the caller, as the class validates none of its other settings either. The inline comment in case 3 that speaks of "this range" has to name the properties now. The property docs state the exclusive upper bound and the fallback.

With defaults, a rewarding box still adds a value from 200000 to 799999, which is what the existing test asserts after one box. With MinTake 50000 and MaxTake 100000, a rewarding box adds 50000 to 99999. With both set to 100000, the present lines cannot express that at all, and the new lines add exactly 100000 per rewarding box. A test should pin the default band, a custom band, and the equal-bounds case.

@@ -113,6 +113,15 @@
 		/// Total cash gathered across all rewarding lockboxes; only Delete resets it.
 		/// </summary>
 		public int Value { get; private set; } = 0;
+		/// <summary>
+		/// Lower bound of the cash a rewarding lockbox adds to Value. Defaults to 200000.
+		/// </summary>
+		public int MinTake { get; set; } = 200000;
+		/// <summary>
+		/// Upper bound of the cash a rewarding lockbox adds to Value, exclusive as the random
+		/// native treats it. Defaults to 800000. A value not above MinTake pays exactly MinTake.
+		/// </summary>
+		public int MaxTake { get; set; } = 800000;
 
 		/// <summary>
 		/// Step of the state machine in Update: 0 waits for the player, 1 plays the enter clip, 2
@@ -348,8 +357,12 @@
 						anim_dict = "anim@scripted@cbr5@ig3_drill_box@pattern_01@lockbox_0" + current_lockbox + "@male@";
 						if (IsReward)
 						{
-							// Each rewarding box adds a random amount from this range to Value.
-							int take = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 200000, 800000);
+							// Each rewarding box adds a random amount between MinTake and MaxTake
+							// to Value; an empty range pays MinTake so no native is called with
+							// swapped bounds.
+							int take = MaxTake > MinTake
+								? Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, MinTake, MaxTake)
+								: MinTake;
 							Value += take;
 							IsReward = false;
 							if (Loot != null)
